Lists leak between swept areas. If two SWPARE objects are given the same list for QUASOU or TECSOU, changing the codes of one silently changes the other. The list of valid primitives is worse: code that modifies what ValidPRIMS returns changes the rule for every swept area in the process. Each swept area should keep its own codes, unaffected by what later happens to the list that was assigned, and the primitive rule should always be area only. An unset attribute must stay null, an empty one empty, and the codes and their order must not change.

SWPARE holds three lists, and at present none of them is safely its own. QUASOU and TECSOU are plain auto-properties, so the setter stores whatever reference it receives. ValidPRIMS returns pRIMs, a static mutable list, and its own comment admits that modifying it changes the rule for all swept areas. The cause is the same in all three places: a reference to a mutable list crosses the boundary of the object, and whoever else holds it can alter what a swept area says about itself.

For the sounding codes, take a list holding 1 and 6 that is assigned to TECSOU on swept areas a and b. Under the present lines both properties point to one list, so a.TECSOU.Add(8) makes b.TECSOU read 1, 6, 8 as well. Once the setter takes a copy, a reads 1, 6, 8 and b still reads 1, 6. QUASOU behaves identically in both cases, so the two properties need the same treatment.

For the primitives, suppose code that can reach ValidPRIMS calls Clear on the result. Today that empties pRIMs itself, and from then on every swept area, including ones created later, reports no valid primitive at all. With a fresh list on each read, Clear only empties the caller's copy and the next read again gives a list containing Feature.PRIM.A. The member is protected, so the exposure is limited to this class and the inheritance chain, but a static rule that can be damaged for the rest of the process is worth closing.

I considered making only pRIMs readonly. That stops the field from being reassigned but does nothing about Add or Clear on the list it refers to, which is the actual hole. Changing the type of ValidPRIMS to a read-only interface would express the intent better, but it overrides a base member typed List<Feature.PRIM>, and changing that would probably pull in every other object class. Building a new List<Feature.PRIM> on read keeps the signature intact. With that in place the static data can be an array, since it never leaves the class.

For the two properties I copy in the setter and leave the getter returning the stored list. Copying in the getter as well would break the natural a.QUASOU.Add(4), which would then modify a throwaway list and lose the code. Changing a swept area through its own property is legitimate, and it keeps working. What goes away is changing it through some other reference.

Null needs care. Both properties are null until something sets them, and a null list probably means that the attribute is absent. The List<int> constructor throws when given null, so copying blindly would turn a harmless assignment into an exception, while substituting an empty list would make an absent attribute look present but empty. QUASOUValidation and TECSOUValidation may well treat those two cases differently. So null stays null, an empty list gives another empty list, and a filled list keeps its codes, duplicates and order. Since both setters need exactly this, one small private helper serves them.

There is one visible consequence for callers. Code that assigns a list and then keeps filling it through its own variable no longer reaches the swept area. That is exactly the coupling I want to remove, but whatever populates attributes from the chart data still has to be checked for that pattern. If it builds the list first and assigns it afterwards, which is probably the case, nothing changes for it. The property comments should mention the copying so that the behaviour does not come as a surprise.

The rest of the surface stays put. The property names, types and public accessors are unchanged, and the validation attributes remain on the properties, so anything that finds them by reflection sees the same declarations. I know that the object creator calls new SWPARE() without arguments, and no constructor is introduced, so that still works. The check against the quality area compares DRVAL1, and the overlap analysis selects objects by type, so neither depends on how these lists are stored.

The cost is negligible. An assignment allocates one short list of integers, and a read of ValidPRIMS allocates a list with a single element. If some validation loop reads ValidPRIMS very often this adds a little garbage, but I would not trade the isolation for it.

Tests should pin down the isolation directly. Assign one list to two swept areas, add a code through one of them, and expect the other and the source list to be unchanged. Then add to the source list and expect neither area to move. Assigning null should read back as null and an empty list as empty, for both QUASOU and TECSOU. A small test subclass can reach ValidPRIMS, clear the result, and check that another instance still reports exactly Feature.PRIM.A.

@@ -16,6 +16,15 @@
 
     public class SWPARE : S57Object, IInfo, IText, IScam
     {
+        /// <summary>
+        /// Codes behind QUASOU, held by this swept area alone
+        /// </summary>
+        private List<int> quasou;
+
+        /// <summary>
+        /// Codes behind TECSOU, held by this swept area alone
+        /// </summary>
+        private List<int> tecsou;
 
         /// <summary>
         /// Depth range value 1 (metres)  
@@ -25,10 +34,15 @@
 
 
         /// <summary>
-        /// Quality of sounding measurement, coded
+        /// Quality of sounding measurement, coded.
+        /// The assigned list is copied, so later changes to it do not reach this swept area.
         /// </summary>
         [QUASOUValidation]
-        public List<int> QUASOU { get; set; }
+        public List<int> QUASOU
+        {
+            get { return quasou; }
+            set { quasou = CopyCodes(value); }
+        }
 
 
         /// <summary>
@@ -38,10 +52,15 @@
 
 
         /// <summary>
-        /// Technique of sounding measurement, coded
+        /// Technique of sounding measurement, coded.
+        /// The assigned list is copied, so later changes to it do not reach this swept area.
         /// </summary>
         [TECSOUValidation]
-        public List<int> TECSOU { get; set; }
+        public List<int> TECSOU
+        {
+            get { return tecsou; }
+            set { tecsou = CopyCodes(value); }
+        }
 
 
         /// <summary>
@@ -86,17 +105,19 @@
         public uint? SCAMIN { get; set; }
 
         /// <summary>
-        /// Only the area primitive is listed. The static list is shared by every SWPARE instance.
+        /// Only the area primitive is listed. The array is shared by every SWPARE instance
+        /// and is never handed out.
         /// </summary>
-        private static List<Feature.PRIM> pRIMs = new List<Feature.PRIM>
+        private static readonly Feature.PRIM[] pRIMs =
         {
             Feature.PRIM.A
         };
 
         /// <summary>
-        /// Returns the shared list itself, so modifying it changes the rule for all swept areas.
+        /// Returns a new list on every read, so modifying it does not change the rule
+        /// for this or any other swept area.
         /// </summary>
-        protected override List<Feature.PRIM> ValidPRIMS => pRIMs;
+        protected override List<Feature.PRIM> ValidPRIMS => new List<Feature.PRIM>(pRIMs);
 
         public override string Description => "Swept Area";
 
@@ -108,5 +129,19 @@
         {
             return 3;
         }
+
+        /// <summary>
+        /// Returns a new list with the same codes in the same order.
+        /// Null stays null, so an attribute that is not set does not become an empty one.
+        /// </summary>
+        private static List<int> CopyCodes(List<int> codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            return new List<int>(codes);
+        }
     }
 }
